The failure cases for level 19 never check what a failed ending does to the player's saved progress. The winning test starts with level 18 passed and confirms that the saved level becomes 19. The helper used by the other tests starts a bare game and never looks at the saved level. A regression that unlocks the next level on any ending, including the sister vomiting, being scared or refusing a dish, would go unnoticed. The failure paths should start from the same progress as the winning path and prove that a loss leaves it unchanged.

The winning test calls Game.Start with a callback that sets the "level" pref to 18. It plays through and finally asserts that Game.Result() is 0 and that PlayerPrefs.GetInt("level") is 19. That pins one side of the progress rule: a win records level 19. The other tests go through Open, which calls Game.Start() with no callback. They play to three different failing endings and assert that Game.Result() is 1. None of them reads the saved level, so the other side of the rule, that a loss records nothing, is untested.

There is a second gap. Because Open does not set the pref, the failing tests start from whatever Game.Start leaves it at, probably its default. That is a different state from the winning test, and the difference matters for this check. If the default happened to equal what a buggy save writes, or if saving were conditional on the current value, comparing before and after would mean little. I want every path through this level to start from "level 18 passed", as a real player reaching level 19 would.

So Open should seed the pref exactly the way the winning test does, through the same Game.Start overload with the same lambda. Then after each `Assert.Equal(1, Game.Result())` the test asserts that the level is still 18. There are three such places: the sister cooking the milk and vomiting, the toasted mushroom being rejected with sisNo, and the plain milk leaving her scared. Each one gets the check right after the result, with a short comment saying that a failed ending keeps the saved level.

I also considered adding a helper that checks the result and the level together and calling it at the three sites. But the winning test writes its result and level checks inline. Three explicit lines, each next to the ending it belongs to, read more plainly. A failure message there also points straight at the scenario that broke.

While reshaping Open I want it to prove the starting state it claims. Its summary says it turns the sister to her switch and, if asked, the monkey to its book. Its comment relies on the winning test to show that 1.1 s is enough. If the turn were slow, a failing test would break much later with a confusing bar mismatch. So Open now asserts sisswitch shown and sisback hidden, and, when monkeyToo is set, monkeyRead shown and monkeySit hidden. These are the same conditions the winning test checks after its own 1.1 s wait. It also asserts the seeded level is 18 before play begins. Then a later 18 really means "unchanged" and not "never set". I extend the summary and the timing comment to match.

For example, take the first scenario under the current lines. Open starts a bare game, milk goes to sisswitch, and after 5.1 s the result is 1. If the game wrongly wrote level 19 on that ending, the test would still pass. Under the new lines, Open starts with the level at 18 and confirms it. The same ending then reads the level again. A correct game gives 18 and passes. The buggy game gives 19 and the new assertion fails at that scenario. The scared-sister scenario behaves the same way: 18 before Open's play and 18 expected after the 3.6 s wait.

Edge cases: Open is called three times within one test. Each call goes through Game.Start with the seeding callback, so each scenario starts again from 18, and a leftover value from the previous scenario cannot hide a fault. TheSisterCarriesTheMushroomSheCooks also uses Open. It now starts at level 18 and additionally checks the sister's turn. It never reaches an ending, so nothing else changes for it. The monkeyToo scenario gains the monkey turn check, which the test already depends on, because it drops items on monkeyRead. The winning test keeps its own start and checks untouched, since it deliberately asserts that sisMount is absent before the sister turns.

@@ -23,16 +23,23 @@
     static string Bar() => string.Join(",", GameObject.Find("itemMount").GetComponent<itemControl>().itemList
         .Where(s => s.transform.childCount > 0).Select(s => s.transform.GetChild(0).name));
 
-    /// <summary>Opens level 19 afresh and turns the sister to her switch, and the monkey to its book if asked.</summary>
+    /// <summary>
+    /// Opens level 19 afresh with level 18 already passed, as the winning test does, and turns the
+    /// sister to her switch, and the monkey to its book if asked.
+    /// </summary>
     static void Open(bool monkeyToo = false)
     {
-        Game.Start();
+        Game.Start(() => PlayerPrefs.SetInt("level", 18));
         Game.OpenLevel(19);
         Host.Tap("sisback");
         if (monkeyToo) Host.Tap("monkeySit");
         // The winning test shows that 1.1 s is enough for the sister and the monkey to finish
-        // turning.
+        // turning. Checking it here keeps a slow turn from surfacing later as an unrelated failure.
         Host.Run(1.1f);
+        Assert.True(Shown("sisswitch") && !Shown("sisback"));
+        if (monkeyToo) Assert.True(Shown("monkeyRead") && !Shown("monkeySit"));
+        // The saved level starts at 18, so a later 18 means a failed ending left it unchanged.
+        Assert.Equal(18, PlayerPrefs.GetInt("level"));
     }
 
     static void LightTheHearth()
@@ -111,6 +118,8 @@
         Assert.True(Shown("sisVomit") && Shown("plant"));
         Host.Run(3);
         Assert.Equal(1, Game.Result());
+        // A failed ending keeps the saved level where it was.
+        Assert.Equal(18, PlayerPrefs.GetInt("level"));
 
         Open(monkeyToo: true);
         Game.Pick("itemMushroom");
@@ -143,6 +152,8 @@
         Assert.True(Shown("sisNo") && plot.tablefood.GetChild(1).gameObject.activeSelf);
         Host.Run(2);
         Assert.Equal(1, Game.Result());
+        // A rejected dish does not unlock the next level either.
+        Assert.Equal(18, PlayerPrefs.GetInt("level"));
 
         Open();
         // Plain milk served to the sister scares her and fails the level.
@@ -151,6 +162,8 @@
         Assert.True(Shown("sisScared") && !Shown("sisOk"));
         Host.Run(2);
         Assert.Equal(1, Game.Result());
+        // Scaring the sister also leaves the saved level unchanged.
+        Assert.Equal(18, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
 
